When a driver edit fails, the error says too little to act on. If several formula drivers lose their formulas, the error names only the first one and does not say what the expression became. When a driver is rejected for driving objects outside the body, the error does not say which objects those are. Clients should get the full list of lost drivers, each with its expected and actual expression, and the offending object ids. The existing `variable_id` detail stays.

`VerifyRetained` walks the expected map of variable to formula and throws `MODEL_STATE_UNAVAILABLE` on the first variable whose current `Expression` differs. The only detail it carries is `variable_id`. Two things are lost: any further drivers that also lost their formula, and what the expression turned into. It could now be null, a literal, or a different formula. `ValidateChangeScope` has the same gap. It computes `driven` from `GetDependentOn3dObjects` and checks with `Any` whether something lies outside the body, its contents and the view followers. The `OUT_OF_SCOPE` error then names only the variable, not the objects that caused the rejection. In both cases the code already has the data a client needs, and it throws it away.

In `VerifyRetained` I collect every mismatch before throwing: variable, expected expression and actual expression. The exception keeps the same code, message and `variable_id`, and `variable_id` still names the first mismatch in the dictionary's iteration order, exactly the variable thrown on today. A new `drivers` array lists every mismatch with `expected_expression` and `actual_expression`. When nothing mismatches, the method returns without throwing, as before. The only behavioural cost is that it reads every expression instead of stopping at the first bad one. Those reads do not modify anything, and the map holds a handful of entries at most.

In `ValidateChangeScope` I turn the `Any` predicate into a `Where` with the same three conditions and add `Distinct`, so an object reported twice by the manager appears once. I then throw when the result is non-empty and attach `outside_object_ids` as strings, the same way `variable_id` is formatted. The predicate is unchanged, so exactly the same drivers are accepted and rejected as today.

I also considered enriching only the message text. But `DomainException` already takes a structured details object, and all other context in this class goes there, so the ids belong in the details. I keep the message strings unchanged because clients may match on them. `ValidateChangeScope`'s doc comment gets a line and `VerifyRetained` gets a new one, so they say what the errors report.

Take the expected map {A: "d1*2", B: "d3+1"} where, after rebuild, A reads "20" and B reads null. Today the exception carries only `variable_id` = A. With the new lines it still has `variable_id` = A, plus `drivers` with two entries: A expecting "d1*2" and getting "20", and B expecting "d3+1" and getting null. For a driver whose `driven` objects are the body id, an object X that is not in `contents` or the views, and X again, the present code throws `OUT_OF_SCOPE` with `variable_id` only. The new code adds `outside_object_ids` = [X].

A test should pin down that `variable_id` is unchanged in both errors, that all mismatches appear in order with their actual expressions including null, that a fully retained map does not throw, and that the outside ids exclude the body, its contents and its views and contain no duplicates. The callers in the manufacturing, placement and shell writers pass the same arguments and get the same exceptions with extra fields, so they need no change.

@@ -30,16 +30,28 @@
         return requested is null || variables.GetVariableValue(variable, out var value) && ModelParameterSnapshot.Near(value, requested.Value) ? expression : null;
     }
 
+    /// <summary>
+    /// Every expected formula must still drive its variable; the error names the first lost driver and
+    /// lists all lost drivers with the expression expected and the one found.
+    /// </summary>
     internal static void VerifyRetained(HistoryItem owner, Dictionary<McObjectId, string> expected)
     {
-        foreach (var (variable, expression) in expected)
-            if (Expression(owner, variable) != expression)
-                throw new DomainException("MODEL_STATE_UNAVAILABLE", "A formula driver was not retained.", false, new { variable_id = variable.ToString() });
+        var lost = expected
+            .Select(x => (Variable: x.Key, Expected: x.Value, Actual: Expression(owner, x.Key)))
+            .Where(x => x.Actual != x.Expected)
+            .ToArray();
+        if (lost.Length == 0) return;
+        throw new DomainException("MODEL_STATE_UNAVAILABLE", "A formula driver was not retained.", false, new
+        {
+            variable_id = lost[0].Variable.ToString(),
+            drivers = lost.Select(x => new { variable_id = x.Variable.ToString(), expected_expression = x.Expected, actual_expression = x.Actual }).ToArray(),
+        });
     }
 
     /// <summary>
     /// A numeric change must target a finite value of a literal driver hosted by the owner, and every
-    /// object it drives must belong to this body's history.
+    /// object it drives must belong to this body's history. A driver that reaches further is rejected
+    /// with the ids of the objects outside the body.
     /// </summary>
     internal static void ValidateChangeScope(HistoryItem owner, McObjectId variable, double value, Mc3dSolid body, McObjectId[] contents,
         ModelViewFollowers.Snapshot views, Action? cancel)
@@ -51,7 +63,9 @@
         if (IsFormula(Expression(owner, variable)))
             throw new DomainException("MODEL_STATE_UNAVAILABLE", "The driver is a formula; edit its expression instead.", false, new { variable_id = variable.ToString() });
         var driven = variables.GetDependentOn3dObjects(variable) ?? [];
-        if (driven.Any(x => x != body.ID && !contents.Contains(x) && !views.Views.Contains(x)))
-            throw new DomainException("OUT_OF_SCOPE", "The driver also drives objects outside this body.", false, new { variable_id = variable.ToString() });
+        var outside = driven.Where(x => x != body.ID && !contents.Contains(x) && !views.Views.Contains(x)).Distinct().ToArray();
+        if (outside.Length > 0)
+            throw new DomainException("OUT_OF_SCOPE", "The driver also drives objects outside this body.", false,
+                new { variable_id = variable.ToString(), outside_object_ids = outside.Select(x => x.ToString()).ToArray() });
     }
 }
